When a partial refresh of an application's credentials list finds nothing left, for example after the last credential is deleted, it writes only a hidden table. The info box belongs to the full page, so the user gets no explanation until a reload. A refresh should always produce a visible result, and for an application without credentials it should say so plainly rather than blame the filter criteria. The "nothing to list" row should also stretch across the whole table; today it stops one column short. Full page loads should keep showing either the info box or the table.

The list has two ways of being empty, and the present code handles only one of them in both renders. Either the application owns no credentials at all, or it owns some but none has the type named by the Type query-string value. BuildTable covers the second case with a placeholder row, and covers the first by hiding the whole table through Visible = credentials.Any().

Hiding the table makes sense on a full page build. CreateChildControls creates an info box whose visibility is !credentials.Any(), the exact inverse of the table's own check, so one of the two always appears. The table can afford to vanish because something else on the page takes over the explanation.

PartialRender has no such partner. It queries the credentials again, keeps those whose Application_Id matches, and writes just the table. With an empty result, the table it writes has Visible set to false, which probably means no markup at all and at best means nothing the user can see. The cause is that BuildTable applies a rule that only holds when the info box is nearby, and it cannot tell which of its two callers is asking.

Take an application whose only credential has just been deleted, with no Type set. Under the present lines PartialRender passes a list of length zero, filtered.Count is 0, and the placeholder cell is marked visible, but credentials.Any() is false and so the table around it is hidden. The row that could have said something is built and then suppressed along with its parent.

I want the caller to state what it needs, so BuildTable takes a second argument, showWhenEmpty, and the table's visibility becomes showWhenEmpty || credentials.Any(). PartialRender passes true and CreateChildControls passes false. For the same deleted-last-credential case the partial render now evaluates true || false and writes a visible table holding its placeholder row. The full page evaluates false || false, keeps the table hidden, and shows the info box as before.

The simplest alternative is to make the table visible in every case. That fixes the refresh, but on a full load an application without credentials would then show the info box and, below it, an empty table repeating the same news. The existing comment deliberately promises that exactly one of them appears, and I see no reason to give that up for a problem that only exists on the other path.

Another option is to have PartialRender write the info box itself. I decide against it because the refresh is meant to deliver the table and nothing else, and whatever consumes the response probably expects the element with the ID tblCredentials. Keeping the response a table with that ID means the consumer has the same thing to place whether or not any rows remain. How the client swaps it in still has to be checked, but the shape of the answer stays the safest one.

Once the table can be visible for an application with no credentials, its placeholder text matters in a new situation. The present sentence says that no resource credentials match the specified criteria. If the user never chose a type, there are no criteria, and the sentence sends them looking for a filter to clear. So the wording has to depend on whether the application has any credentials before the type filter is applied, which is precisely what the credentials parameter holds, as opposed to filtered.

I put that choice in a small helper, GetEmptyMessage, next to BuildTable. With a non-empty list it returns the existing sentence unchanged, and with an empty one it returns "There are no resource credentials in this application." Suppose an application has two credentials of type "X" and the page is opened with Type "Y": filtered is empty, credentials.Count is 2, and the user reads the same sentence as today. If those two are then deleted and the list refreshes, the count is 0 and the message names the application instead. That is right even with Type still set, because removing the filter would not reveal anything.

The placeholder row has a second defect that becomes more noticeable once it appears on refreshes of an application without credentials too. The header row lists six entries, "Name", "Description", "Type", "Function Usage", "Environment" and an empty one at the end, yet the placeholder cell has ColumnSpan = 5. The message therefore covers the five labelled columns and leaves the unlabelled last one without a cell. The blank heading is easy to miss when counting, which is likely how the number went wrong.

I could simply write 6 in place of 5, but the number would again sit well away from the header it depends on. Instead I declare a local constant, columnCount, directly above the header row, with a comment that the unlabelled column counts. Deriving the span from an array of headings would tie the two together more tightly, but it would also change how the header row is constructed, and that is more movement than one fixed number deserves.

Nothing changes in how rows are selected. The comparison against Type, the application filter in both paths and the two separate queries all stay as they are. BuildTable is private, so its extra argument concerns only the two calls in this class. I make the argument mandatory rather than optional, because a default would let some later caller inherit the full-page rule without thinking, which is exactly how the refresh ends up empty today.

Several comments need to follow the behaviour. The one beside the table's Visible says it is hidden only when the application has no credentials at all, which stops being the full condition. The remark about the info box and the table being mutually exclusive remains true only for a full page build and should say so. The summary at the top of the file describes both renders, so it should also mention how each one reports an empty list.

Tests should pin down the combinations of render path and list contents. A partial render for an application without credentials must contain the application message, with and without a Type value, and must not contain the criteria sentence. A partial render with credentials of another type must contain the criteria sentence. A full build without credentials must show the info box and no table, and a full build with credentials must show the table and no info box. Finally, the placeholder cell should span as many columns as the header row has entries, so that adding a heading without adjusting the constant fails a test rather than quietly leaving a gap.

@@ -1,10 +1,12 @@
 /*
  * Lists the resource credentials that belong to the current application in a table, optionally
  * narrowed to one credential type by the Type query-string value. A full page build loads the
- * application's credentials, shows an info box when there are none, and places the table between
- * the settings tabs and a create button. A partial render queries the credentials again and writes
- * only the table HTML. Both paths filter by ApplicationId first and then share BuildTable, so
- * filtering and row layout stay the same in each.
+ * application's credentials, shows an info box instead of the table when there are none, and
+ * places either one between the settings tabs and a create button. A partial render queries the
+ * credentials again and writes only the table HTML; it has no info box to fall back on, so its
+ * table stays visible and reports an empty list in a placeholder row. Both paths filter by
+ * ApplicationId first and then share BuildTable, so filtering and row layout stay the same in
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,40 @@
             }
         }
 
-        private StyledTable BuildTable(IList<Credentials_Extended> credentials)
+        /// <summary>
+        /// Returns the text of the placeholder row.
+        /// </summary>
+        /// <param name="credentials">Every credential of the application, before the Type filter.</param>
+        private static string GetEmptyMessage(IList<Credentials_Extended> credentials)
+        {
+            // The criteria are only to blame when there is something they could have filtered out.
+            if (credentials.Count > 0)
+            {
+                return "There are no resource credentials that match the specified criteria.";
+            }
+
+            return "There are no resource credentials in this application.";
+        }
+
+        /// <summary>
+        /// Builds the credentials table, with a placeholder row when there is nothing to list.
+        /// </summary>
+        /// <param name="credentials">Every credential of the application, before the Type filter.</param>
+        /// <param name="showWhenEmpty">
+        /// Whether the table stays visible when the application has no credentials. Pass false only
+        /// when something else, such as the info box, explains the empty list to the user.
+        /// </param>
+        private StyledTable BuildTable(IList<Credentials_Extended> credentials, bool showWhenEmpty)
         {
             // For example, Type "X" keeps only rows whose CredentialType_Name is "X", and an empty
             // Type keeps every row.
             var filtered = credentials
                 .Where(c => string.IsNullOrEmpty(this.Type) || c.CredentialType_Name == this.Type)
                 .ToList();
+
+            // Must equal the number of entries in the header row below, including the unlabelled
+            // last one above the delete buttons, so that the placeholder spans the whole table.
+            const int columnCount = 6;
 
             return new StyledTable(
                 new StyledTableHeaderRow("Name", "Description", "Type", "Function Usage", "Environment", ""),
@@ -88,19 +117,20 @@
                     )
                 ),
                 new StyledTableRow(
-                    new StyledTableCell("There are no resource credentials that match the specified criteria.")
+                    new StyledTableCell(GetEmptyMessage(credentials))
                     {
-                        ColumnSpan = 5,
+                        ColumnSpan = columnCount,
                         Visible = filtered.Count == 0
                     }
                 )
             )
             {
-                // The table is hidden only when the application has no credentials at all. When
-                // credentials exist but none match Type, the table stays visible and its
-                // placeholder row appears instead.
+                // The table is hidden only when the application has no credentials at all and the
+                // caller explains that by other means. In every other case an empty list, whether
+                // from Type or from a lack of credentials, leaves the table visible with its
+                // placeholder row.
                 ID = "tblCredentials",
-                Visible = credentials.Any()
+                Visible = showWhenEmpty || credentials.Any()
             };
         }
 
@@ -119,7 +149,11 @@
         {
             // Reloads the credentials on each partial request and writes just the table, without
             // the banner, tabs or info box.
-            this.BuildTable(DB.Credentials_GetCredentials().Where(c => c.Application_Id == this.ApplicationId).ToList()).WriteHtml(writer);
+            var credentials = DB.Credentials_GetCredentials().Where(c => c.Application_Id == this.ApplicationId).ToList();
+
+            // With no info box in the response, a hidden table would leave the user with nothing
+            // once the last credential is gone, so the table is kept even when it is empty.
+            this.BuildTable(credentials, true).WriteHtml(writer);
         }
 
         protected override void CreateChildControls()
@@ -137,11 +171,14 @@
                  },
                 " for more information.")
             {
-                // The visibility test is the inverse of the table's own check, so exactly one of
-                // the info box and the table is shown.
+                // The table below is built to hide itself when there are no credentials, which is
+                // the inverse of this test, so a full page build shows exactly one of the info box
+                // and the table.
                 Visible = !credentials.Any()
             };
-            var table = this.BuildTable(credentials);
+
+            // The info box already explains an application without credentials.
+            var table = this.BuildTable(credentials, false);
 
             // Order here is display order: banner first, then tabs, the info box or table, and
             // finally the create button.
